Waiting for an operation to finish can only block with no limit. If DoWork is stuck in a call it cannot poll, or never checks for cancellation, a caller such as a Dispose that cancels and waits hangs for good. Callers need a bounded wait that reports whether the operation actually finished.

Right now WaitUntilDone takes the lock on the instance and loops on Monitor.Wait(this) while _started is set and _done is not. CancelAndWait just calls Cancel and then WaitUntilDone. Cancellation is only a flag that DoWork has to poll. So if DoWork ignores the flag, or sits in a blocking call that CancelableWait is not wrapping, the waiting thread sleeps until InternalStart pulses, and that may never happen. The subclasses call CancelAndWait, probably from their disposal path on the UI thread, so a wedged worker would freeze the caller.

I want timed overloads next to the existing methods rather than changing them, because current callers depend on the blocking behaviour. WaitUntilDone(TimeSpan) returns bool, and CancelAndWait(TimeSpan) calls Cancel and then returns the result of the timed wait. I will build on the same monitor protocol by using Monitor.Wait(this, remaining) inside the same while condition, not a separate event object. That way the pulse in InternalStart wakes both kinds of waiter. A spurious or early wake-up recomputes the time left from a fixed deadline, so the total wait never grows past the limit. I use DateTime.UtcNow for the deadline so a local clock shift cannot stretch the wait. Timeout.InfiniteTimeSpan hands off to the existing untimed wait, which matches how the constructor's timeout already treats it.

Edge cases. An operation that was never started returns true at once, just as the untimed wait returns at once. An operation that has already finished also returns true without waiting. A zero or negative timeout (other than infinite) checks the state once and returns false if the operation is still running. Because the remaining time is checked before each wait, Monitor.Wait is never given a negative span. A test should pin down all three results: never started, already done, and a DoWork that ignores Cancel. The header comment describes what WaitUntilDone sleeps until, so it has to mention the timed form as well.

As an example, take a started operation whose DoWork loops without polling CancelRequested. Today CancelAndWait() never returns. With the new overload, CancelAndWait(TimeSpan.FromSeconds(2)) returns false after about two seconds and leaves the worker running as a background thread. For an operation that finishes within that time, the call returns true as soon as InternalStart calls PulseAll.

@@ -3,7 +3,8 @@
  * events on the target's thread. Start sets the started flag and launches the thread. Cancel only
  * raises a flag, which DoWork is expected to poll, and DoWork calls AcknowledgeCancel when it
  * stops early. All shared flags are read and written under a lock on the instance. That same
- * object is the monitor WaitUntilDone sleeps on until InternalStart marks the operation done.
+ * object is the monitor WaitUntilDone sleeps on until InternalStart marks the operation done or,
+ * in its timed form, until the given time runs out.
  */
 using System;
 using System.ComponentModel;
@@ -67,12 +68,44 @@
 			WaitUntilDone();
 		}
 
+		/// <summary>
+		/// キャンセルを要求し、指定時間まで終了を待つ。終了したら true を返す。
+		/// </summary>
+		public bool CancelAndWait(TimeSpan timeout)
+		{
+			Cancel();
+			return WaitUntilDone(timeout);
+		}
+
 		public void WaitUntilDone()
 		{
 			// Returns at once if Start was never called, since nothing would ever pulse.
 			lock (this)
 			{
 				while (_started && !_done) Monitor.Wait(this);
+			}
+		}
+
+		/// <summary>
+		/// 指定時間まで終了を待つ。終了したか、開始されていなければ true を返す。
+		/// </summary>
+		public bool WaitUntilDone(TimeSpan timeout)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				WaitUntilDone();
+				return true;
+			}
+			DateTime deadline = DateTime.UtcNow + timeout;
+			lock (this)
+			{
+				while (_started && !_done)
+				{
+					TimeSpan remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero) return false;
+					Monitor.Wait(this, remaining);
+				}
+				return true;
 			}
 		}
 
